The union sales popup only looks right for an ordinary season. When the season has no goal, it still prints a goal of 0 and the gauge is given a meaningless value. Sales past the goal push the gauge's value above full, and an empty reward table leaves the reward heading standing over nothing. When the ranking gains or loses rows, the list's scroll position is set from the previous layout. The popup should show no goal and an empty gauge without a goal, a full gauge past it, no reward heading without rewards, and a ranking that opens at its top.

The popup fills its labels, gauge and ranking from `m_MyCompanyInfo.UnionInfo`, and its reward text from `m_UnionSaleReward`. Everything is written on the assumption that the season has a positive goal, that the sales lie somewhere between nothing and that goal, and that there is at least one reward to list. None of these is checked, so the values at the edges go straight to the screen.

The gauge is the clearest case. `fillAmount` receives `(float)info.currentGold / info.goalGold`, which is a floating point division, so a goal of 0 raises no exception. With sales of 0 and a goal of 0 the result is NaN, and with sales of 500 and a goal of 0 it is positive infinity. Neither says anything about progress. The sprite's setter probably clamps what it is given, which would turn infinity into a full gauge, and a full gauge for a season with no goal is the wrong message. NaN probably slips through a clamp, because every comparison with it is false.

So I want the decision made before the division rather than after it. `HasGoal` asks whether `goalGold` is greater than 0, and `GetGaugeFill` returns `0f` when it is not. Wrapping the existing expression in `Mathf.Clamp01` alone would be shorter, but it would leave both results above as they are or make them misleading. A negative goal also falls on the no-goal side, which is right, since dividing by it would flip the sign of the progress.

Past that check the clamp does have a job. A union can presumably go on selling after it reaches the goal, so sales of 150 against a goal of 100 give 1.5 today. Under the new lines they give 1, a full gauge. Sales of 30 against a goal of 120 give 0.25 both before and after, so an ordinary season looks the same. If the sales total were ever negative, the clamp would hold the gauge at 0. I don't want to rely on the sprite for this, because the range is part of what this popup means by its gauge.

The goal label needs the same question answered. At present it formats text 614 with `goalGold` whatever the value, so a missing goal reads as a goal of 0, which looks like something already reached. `GetGoalText` returns an empty string in that case and the same formatted text otherwise. I considered deactivating the label's game object, but something may be attached beneath it in the scene, and an empty text has no such side effect. A dedicated message would need a new localized entry, and I have no text number for that.

The labels for the current total and for the company's own sales stay as they are. Zero is a perfectly good value for both, and a total above the goal should be shown in full: the player should still read 150 even though the gauge stops at full. Only the goal has a value that stands for its own absence.

The reward text has the same kind of gap. `Init` starts with the heading from text 618 and then appends one line per row, each beginning with a line break. With an empty table the loop never runs and the heading is shown alone. `GetRewardText` checks the count first and returns an empty string, and for a table with rows it builds the same string in the same order. I move the building out of `Init` so that the empty case can be a plain early return, without wrapping the loop in another level of nesting.

The last piece is the order of the two calls at the end of `Refresh`. `sc_View.ResetPosition()` runs before `gr_Grid.Reposition()`, so the scroll view works out its position while the rows are still where the previous layout left them. If the popup has 3 rows from an earlier answer and the next one brings 40, the 37 new rows have not been given their places yet when the scroll view measures its content. Arranging the grid first means the measurement covers the rows as they will be seen.

I expect `Reposition` to place the rows immediately. If the grid is set up to animate smoothly, the measurement could still be early, so that setting is worth checking in the scene. `Refresh` is also passed as the callback of the request made in `Init`, when the popup is probably still closed. The two calls already run in that situation, and swapping them adds no new requirement there.

Nothing changes for callers. `OfficeUI` holds the popup in a field and calls `Init()`, which keeps its signature, and the new helpers are private. The existing test that expects the popup's object to be active should be unaffected, because opening still waits for the same request and I add no condition to it. I also leave the start button alone: whether a sale may begin without a goal is a rule for the code behind `UnionSalesStart`, not for this display.

A test should pin the gauge at 0 for a goal of 0, both with sales of 0 and with sales of 500, and check that the goal label is empty in each. It should pin 1 for 150 against 100 and 0.25 for 30 against 120, with the goal label still filled. For the rewards, an empty table should give an empty label and a table with one row should give the heading followed by that row. The ranking order is best checked by refreshing with a short list, then a long one, and confirming that the first row is in view.

@@ -6,6 +6,8 @@
 /// (Req_UnionSaleInfo_Get), the rewards of 26_UnionSaleReward, and the start of a union sale
 /// (OfficeUI.UnionSalesStart). A season that has ended answers 2014, and NetworkManager then takes
 /// the reward that is due (Req_UnionReword).
+/// A season without a goal shows no goal and an empty gauge, and a reward table without rows
+/// shows no heading.
 /// </summary>
 public class UnionSalesUI : Popup
 {
@@ -33,18 +35,28 @@
 		lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(613);
 		lb_Start.text = Singleton<TableDataManager>.Instance.GetLocalizeText(617);
 
+		lb_Reward.text = GetRewardText();
+
+		// A company that took part in a union sale asks at start whether its season has ended, so
+		// that the reward due is taken (OfficeUI.UnionSalesStart sets the flag, the 2014 answer clears it).
+		if (SecurityPlayerPrefs.GetInt("isUnionReward", 0) == 1)
+			Singleton<NetworkManager>.Instance.Req_UnionSaleInfo_Get(0, 100, Refresh);
+	}
+
+	// The heading of the rewards and one line for each of them. Without rewards there is no
+	// heading either, as it would stand over nothing.
+	string GetRewardText()
+	{
+		if (Singleton<TableDataManager>.Instance.m_UnionSaleReward.Count == 0)
+			return "";
+
 		string text = Singleton<TableDataManager>.Instance.GetLocalizeText(618);
 		for (int i = 0; i < Singleton<TableDataManager>.Instance.m_UnionSaleReward.Count; i++)
 		{
 			UnionSaleReward data = Singleton<TableDataManager>.Instance.m_UnionSaleReward[i];
 			text += "\n" + Singleton<TableDataManager>.Instance.GetLocalizeText(data.nameLI) + " " + data.value.ToString("N0") + " : " + data.reward.ToString("N0");
 		}
-		lb_Reward.text = text;
-
-		// A company that took part in a union sale asks at start whether its season has ended, so
-		// that the reward due is taken (OfficeUI.UnionSalesStart sets the flag, the 2014 answer clears it).
-		if (SecurityPlayerPrefs.GetInt("isUnionReward", 0) == 1)
-			Singleton<NetworkManager>.Instance.Req_UnionSaleInfo_Get(0, 100, Refresh);
+		return text;
 	}
 
 	public override void Show()
@@ -63,10 +75,10 @@
 	{
 		UnionSaleInfo info = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.UnionInfo;
 
-		lb_Goal.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(614), info.goalGold.ToString("N0"));
+		lb_Goal.text = GetGoalText(info);
 		lb_Current.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(615), info.currentGold.ToString("N0"));
 		lb_MySales.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(616), info.mySales.ToString("N0"));
-		sp_Gauge.fillAmount = (float)info.currentGold / info.goalGold;
+		sp_Gauge.fillAmount = GetGaugeFill(info);
 
 		while (li_Contents.Count < info.li_Rank.Count)
 		{
@@ -79,8 +91,34 @@
 			if (i < info.li_Rank.Count)
 				li_Contents[i].Refresh(false, info.li_Rank[i]);
 		}
+		// The rows take their places first, as the scroll view measures them to find its top.
+		gr_Grid.Reposition();
 		sc_View.ResetPosition();
-		gr_Grid.Reposition();
+	}
+
+	// A goal of 0 or less means that the season has none.
+	bool HasGoal(UnionSaleInfo info)
+	{
+		return info.goalGold > 0;
+	}
+
+	// Empty for a season without a goal, as a goal of 0 would read as one already reached.
+	string GetGoalText(UnionSaleInfo info)
+	{
+		if (!HasGoal(info))
+			return "";
+
+		return string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(614), info.goalGold.ToString("N0"));
+	}
+
+	// The filled part of the gauge, from 0 to 1. Without a goal there is nothing to measure the
+	// sales against and the gauge stays empty; sales past the goal keep it full.
+	float GetGaugeFill(UnionSaleInfo info)
+	{
+		if (!HasGoal(info))
+			return 0f;
+
+		return Mathf.Clamp01((float)info.currentGold / info.goalGold);
 	}
 
 	void Onclick(GameObject go)
